The acorn round cannot be tuned per scene. The height the acorn is put at before a drop, the height below which the sound scene is no longer brought up, and the pause between a sound input and the character's move are all fixed in code, and the first is written out twice. Anyone who wants a longer drop or a slower reaction has to change the script for every scene. Make these three values adjustable in the Inspector. Existing scenes and callers that set nothing must play exactly as they do now.

Three numbers set the pace of this round, and all three are literals. Update compares the acorn's y with -2.29344 before it activates InputSoundscene, Sound_Listener waits 0.1 seconds before it looks at moveEnable, and both SettingPosition and ReStartPosition put the acorn at y -0.8120914. The component already exposes public fields such as movespeed, so the Inspector is the natural place to look for these values, but they are not there.

They belong together, because they describe one sequence. The start height and the lower limit define a stretch of fall in which the sound scene can be brought up, which today is about 1.48 units. The pause then decides how long the character takes to answer and how long a SetMoveDisable has to cancel the move. Exposing just one would leave a designer able to lengthen the drop but not to keep the sound scene available to match it.

I add three public float fields: acornStartHeight, soundSceneMinHeight and moveDelay. Their defaults go in the constructor, beside movespeed = 4f, since that is where this class already gives its public fields their values. The defaults are the exact literals in use now. A scene saved before these fields exist has no stored value for them, so Unity should leave the constructor's values standing, and the same goes for a component created with AddComponent, which is how the test project builds this class.

The start height needs more than a swapped literal. The two positioning methods each carry the same copy, change and write back sequence three times over, once per axis, and differ only in where x comes from: SettingPosition takes it from tico, ReStartPosition from the slot at nowPosition. If I replaced the number in both, the rule for placing the acorn would still live in two places. I would rather have one private method, PlaceAcorn, that takes x and fills in the height and depth itself.

The difference in x has to survive that. ReStartPosition deliberately lines the acorn up with the slot chosen by the last move while the character stays where it is, so reading x from tico inside the shared method would drop the acorn over the wrong slot after a move. Both methods do take z from tico today, even on a restart, so that part can safely sit in the shared method. I keep the comment about the slot next to the call that depends on it.

Since all three coordinates are overwritten, nothing of the acorn's old position is kept, and a single assignment of a new Vector3 ends in the same place as the three separate writes. No yield sits between those writes, so no frame is ever drawn with the acorn half moved. The order around them stays too: SettingPosition still moves tico first, so the x it passes on is that of the newly chosen slot, and the AcornDownCheck message still goes out only after the acorn is in place.

Take a slot at x 2 with tico at z -3. Under the present lines SettingPosition leaves the acorn at (2, -0.8120914, -3). With the default height the new lines give the same point. With acornStartHeight set to 0.5 they give (2, 0.5, -3), and a following ReStartPosition uses 0.5 as well, with x taken from whichever slot nowPosition then names. Against the default lower limit, that stretches the fall in which the sound scene can come up from about 1.48 to about 2.79 units.

For the limit, take an acorn at y -2.5 with settingbool true and touch on. Today -2.5 is below -2.29344, so Update does not activate the sound scene in that frame. With soundSceneMinHeight at -3 the same acorn passes and the scene is activated. I leave the condition in its negated form and change just the right-hand side, so an acorn exactly at the limit still counts as high enough, as it does now.

The two heights can be set against each other. If the limit is put above the start height, the acorn begins below it and the sound scene never comes up during a normal fall. I considered clamping one to the other, but silently altering a number someone typed into the Inspector would be harder to understand than the rule itself. The comment on the field states that the limit should stay below the start height, and the defaults satisfy that.

The pause is the simplest of the three. Sound_Listener switches the collider off, waits, and only then tests moveEnable. That second test has to stay after the wait, because it is what lets a SetMoveDisable during the pause stop the move. At 0.1 a disable arriving 0.3 seconds after the input comes too late to prevent it; with moveDelay at 0.5 the same disable arrives in time and no move happens. The comment there quotes 0.1 seconds, which would no longer hold in general, so it has to speak of the delay instead.

Nothing changes for callers. The game manager calls SettingPosition, ReStartPosition and Set_Touch_Enable, and I leave the names and signatures of the two positioning methods alone. One thing is worth checking by hand: whatever drives the fall after AcornDownCheck probably has its own idea of speed or duration, so a much higher start may need adjusting there too. That only matters once somebody moves away from the default.

A test should pin down the defaults first: a fresh component reports -0.8120914, -2.29344 and 0.1. Next, with a custom start height, both positioning methods should put the acorn at that height, and a restart with tico away from the current slot should take x from the slot and z from tico. For Update, an acorn exactly at the limit should activate the sound scene and one slightly below should not, checked once with the default and once with a changed limit.

@@ -61,17 +61,38 @@
 
     public bool moveEnable;
 
+    /// <summary>
+    /// World height the acorn is put at before each drop. SettingPosition and ReStartPosition
+    /// both use it.
+    /// </summary>
+    public float acornStartHeight;
+
+    /// <summary>
+    /// Lowest world height of the acorn at which the sound scene is still brought up. Keep it
+    /// below acornStartHeight, otherwise the sound scene has no time to appear during a drop.
+    /// </summary>
+    public float soundSceneMinHeight;
+
+    /// <summary>
+    /// Seconds between a sound input and the move that answers it. A SetMoveDisable that arrives
+    /// within this time cancels the move.
+    /// </summary>
+    public float moveDelay;
+
     public e102w2_InputManager()
     {
         movespeed = 4f;
+        acornStartHeight = -0.8120914f;
+        soundSceneMinHeight = -2.29344f;
+        moveDelay = 0.1f;
         moveEnable = true;
     }
 
     public virtual void Update()
     {
         // The sound scene is shown only while touch is on, after a round has been set up, and
-        // while the acorn is still at or above -2.29344.
-        if (!(this.acorn.transform.position.y < -2.29344f) && this.settingbool && this.Get_Touch())
+        // while the acorn is still at or above soundSceneMinHeight.
+        if (!(this.acorn.transform.position.y < this.soundSceneMinHeight) && this.settingbool && this.Get_Touch())
         {
             this.InputSoundscene.SetActive(true);
         }
@@ -103,9 +124,9 @@
         // The collider is turned back on only in SettingPosition and ReStartPosition, so it stays
         // off for the rest of the round.
         ticocollider.collider.enabled = false;
-        yield return new WaitForSeconds(0.1f);
-        // moveEnable is checked again after the wait, so a SetMoveDisable that arrives during the
-        // 0.1 seconds cancels the move.
+        yield return new WaitForSeconds(this.moveDelay);
+        // moveEnable is checked again after the wait, so a SetMoveDisable that arrives during
+        // moveDelay cancels the move.
         if (moveEnable)
         {
             print("<===== Sound On Move");
@@ -166,36 +187,29 @@
         this.nowPosition = randomPosition;
         this.tico.transform.position = this.ticoPosition[randomPosition].gameObject.transform.position;
         this.ticocollider.collider.enabled = true;
-        // transform.position returns a copy, so each change is made on a local copy and written
-        // back. The result is the character's x and z at the fixed height -0.8120914.
-        Vector3 position = this.acorn.transform.position;
-        position.x = this.tico.transform.position.x;
-        this.acorn.transform.position = position;
-        position = this.acorn.transform.position;
-        position.y = -0.8120914f;
-        this.acorn.transform.position = position;
-        position = this.acorn.transform.position;
-        position.z = this.tico.transform.position.z;
-        this.acorn.transform.position = position;
+        // The character already stands at the new slot, so its x is the slot's x.
+        this.PlaceAcorn(this.tico.transform.position.x);
         this.mgr.SendMessage("AcornDownCheck", SendMessageOptions.DontRequireReceiver);
         // Nothing in this class clears settingbool, so once set it stays true from then on.
         this.settingbool = true;
     }
 
+    /// <summary>
+    /// Puts the acorn at the given x, ready to drop from acornStartHeight. The depth always
+    /// follows the character, also when x comes from a slot the character is not standing at.
+    /// </summary>
+    private void PlaceAcorn(float x)
+    {
+        float z = this.tico.transform.position.z;
+        this.acorn.transform.position = new Vector3(x, this.acornStartHeight, z);
+    }
+
     public virtual void ReStartPosition()
     {
         this.ticocollider.collider.enabled = true;
-        Vector3 position = this.acorn.transform.position;
         // Uses the slot chosen by the last move. The character is not moved here, only the acorn
         // is aligned above that slot.
-        position.x = this.ticoPosition[this.nowPosition].transform.position.x;
-        this.acorn.transform.position = position;
-        position = this.acorn.transform.position;
-        position.y = -0.8120914f;
-        this.acorn.transform.position = position;
-        position = this.acorn.transform.position;
-        position.z = this.tico.transform.position.z;
-        this.acorn.transform.position = position;
+        this.PlaceAcorn(this.ticoPosition[this.nowPosition].transform.position.x);
 
         this.acorn.SetActive(true);
         this.m_sound.SetActive(true);
